When a table save is stopped part-way, the status still ends on "Saved", and the result is the same one a full save gives, so a caller cannot tell that the output is partial or how far it got. A stop that lands after the last row also makes the target close as unfinished, though nothing is missing. The result should say how many rows were written, out of how many, and whether that was all of them. The final status should say so when a save is cut short. Judge completeness by the rows written, and keep existing callers working.

Execute writes rows in a loop that ends for either of two reasons: the offset reaches the source's row count, or monitor.Running goes false. Both exits lead to the same place. A result holding only Target and IsView is assigned, and the message template is set to "Saved". The existing comment there admits it: after a stop, only the argument given to Close marks the output as partial. The target learns that the run was cut short, but whoever started the save does not.

That gap matters because the result is what the caller acts on. The document page starts this action with a tracker over SaveFileTableResult and passes Target, Source and IsView, so anything it does next probably rests on the result alone. With IsView set, it may well go on to open the output, and nothing in the object warns that the table is truncated. The status text makes this worse, since it claims success for a file that lacks rows.

There is a second, quieter fault in the same lines. Close receives monitor.Running, read again after the loop has ended. That flag answers whether someone has asked for a stop, not whether all rows are out. If the stop arrives while the last row is being written, or between the loop and the call, the target has every row and is still told the run did not finish. If I published completeness in the result on that basis, I would be passing on a wrong answer, so the two belong together.

Take ten rows and a stop that arrives while the fourth is being written. Under the present lines the offset becomes 4, the loop condition fails on Running, Close gets false, the result carries the adapter and the view flag, and the message reads "Saved". Under the new lines Close still gets false, but the result has RowsWritten 4, RowsTotal 10 and IsComplete false, and the message reads "Stopped after 4 of 10 rows".

Now let the stop arrive while the tenth row is being written. The offset reaches 10 and the loop would have ended anyway, yet today Close gets false because Running is already false. With completeness taken from the counts, 10 against 10 gives true: the target closes as finished, IsComplete is true and the message is "Saved". A caller can notice that difference, and it is a wanted one.

The simplest option would be to copy monitor.Running into the result. I reject it because it keeps the late-stop fault and adds another read of a flag that can change at any moment, so Close and the result could disagree. Comparing the offset with objSource.Rows.Count once more after the loop is better but has a similar weakness: the present loop reads the count live, and a source that gains a row just after the loop ends would make a full run look partial. So I keep the count in intTotal, refresh it after each row, and let the loop condition and the completeness check use the same number.

Refreshing per row also preserves how the loop treats a changing source. The count is taken after Open and again after every row, so rows that appear during the save are still written, and a source that shrinks still ends the loop before an index beyond its end. Because the offset may then exceed the total, the check is greater than or equal, not equality. The call to monitor.Initialise keeps its own reading of the count, as progress set-up is not part of this problem.

An empty source needs a decision. With zero rows the loop never runs, and zero against zero counts as complete even if a stop was already requested. I think that is right, since no row is missing from the output. Failures are a separate matter: the exception is rethrown before the result is assigned, so a failed run still yields no result, and the new members describe only runs that ended without an error.

For compatibility I only add properties to the result and leave Target and IsView as they are, so code that reads those keeps compiling and gets the same values. A full save still ends on "Saved". The stopped message is built from the two local counts as plain text, because the only placeholder I know here is TaskPosition, and I do not want to guess at one for the total. Whether the tracker hands a result on after a stop still has to be checked on the monitor's side; the action sets it in either case.

A test should pin down three runs using a target that records its Close argument: a full run, a stop after four of ten rows, and a stop raised from within the final WriteRow. In each, IsComplete must equal the recorded argument and RowsWritten must equal the number of rows the target received. An empty source is worth a fourth case, expecting zero, zero and true. The header comment also needs to mention what the result now carries.

@@ -1,9 +1,9 @@
 /*
  * Writes every row of a report source to a target made by an adapter, as a background action
  * driven by a monitor that reports progress and can stop it. The parameter object carries the
- * adapter, source and view flag in, and the result hands the adapter and flag back. The target is
- * opened with the columns, given rows in order, and then closed with a flag saying whether the run
- * finished.
+ * adapter, source and view flag in, and the result hands the adapter and flag back along with how
+ * many rows were written and whether that was all of them. The target is opened with the columns,
+ * given rows in order, and then closed with a flag saying whether every row was written.
  */
 using DataEdit.Engine.Contract;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -24,10 +24,28 @@
         public bool IsView { get; set; }
     }
 
+    /// <summary>
+    /// Handed back by a run that did not fail, whether it wrote every row or was stopped early.
+    /// </summary>
     public class SaveFileTableResult
     {
         public IAdapter Target { get; set; }
         public bool IsView { get; set; }
+
+        /// <summary>
+        /// The number of rows given to the target, counted from the first row of the source.
+        /// </summary>
+        public int RowsWritten { get; set; }
+
+        /// <summary>
+        /// The number of rows the source held when writing ended.
+        /// </summary>
+        public int RowsTotal { get; set; }
+
+        /// <summary>
+        /// True when every row was written; the target was closed with the same value.
+        /// </summary>
+        public bool IsComplete { get; set; }
     }
 
     public class SaveFileTableAction : IAsynAction<SaveFileTableParams, SaveFileTableResult>
@@ -37,12 +55,18 @@
         /// </summary>
         public void Initialise(Monitor<SaveFileTableParams, SaveFileTableResult> monitor){ }
 
+        /// <summary>
+        /// Writes the rows until none are left or the monitor stops running. Either way a result
+        /// is set, and its counts say how far the run got.
+        /// </summary>
         public void Execute(Monitor<SaveFileTableParams, SaveFileTableResult> monitor)
         {
             IReportSource objSource = monitor.Parameter.Source;
             ITarget objTarget = monitor.Parameter.Target.CreateTarget();
 
             int intOffset = 0;
+            int intTotal = 0;
+            bool blnComplete = false;
 
             monitor.SetMessageTemplate("Saving row <%TaskPosition%>");
             monitor.Initialise(objSource.Rows.Count);
@@ -50,18 +74,25 @@
             try
             {
                 objTarget.Open(objSource.Columns);
+                intTotal = objSource.Rows.Count;
 
                 // Progress is the count of rows written, so it reads 1 after the first row; with
                 // 10 rows and a stop after 4, Close receives false.
-                while(intOffset < objSource.Rows.Count && monitor.Running)
+                while(intOffset < intTotal && monitor.Running)
                 {
                     objTarget.WriteRow(objSource.Columns, objSource.Rows[intOffset]);
 
                     intOffset++;
                     monitor.UpdateProgress(intOffset);
+
+                    // The source may gain or lose rows during the run, so the count is read again.
+                    intTotal = objSource.Rows.Count;
                 }
 
-                objTarget.Close(objSource.Columns, monitor.Running);
+                // Judged by the rows and not by the Running flag, so a stop that arrives after the
+                // last row does not mark a full output as partial.
+                blnComplete = intOffset >= intTotal;
+                objTarget.Close(objSource.Columns, blnComplete);
             }
             catch
             {
@@ -73,14 +104,21 @@
                 throw;
             }
 
-            // This is also reached after a stop; only the Close argument marks the output as
-            // partial.
+            // This is also reached after a stop; IsComplete and the row counts then show that the
+            // output is partial.
             monitor.Result = new SaveFileTableResult()
             {
                 Target = monitor.Parameter.Target,
-                IsView = monitor.Parameter.IsView
+                IsView = monitor.Parameter.IsView,
+                RowsWritten = intOffset,
+                RowsTotal = intTotal,
+                IsComplete = blnComplete
             };
-            monitor.SetMessageTemplate("Saved");
+
+            if (blnComplete)
+                monitor.SetMessageTemplate("Saved");
+            else
+                monitor.SetMessageTemplate("Stopped after " + intOffset + " of " + intTotal + " rows");
         }
 
         /// <summary>
